The lag table lists a consumer group's lag partition by partition, but nothing in it says how far behind the group is overall. On a group with many partitions, a reader has to add the column up by hand. Let a page ask for a closing total row by supplying its wording through a `TotalLabel` parameter. The row should show the summed lag of the partitions whose lag is known, or the usual placeholder when none is known. It should be counted in the row count announced to assistive technology and be stylable separately. Tables without the label must stay as they are.

The table's body is a single loop over `Partitions`: each entry opens a `TableRow`, is keyed by its topic and partition, and gets its cells from `AddRow`. After the loop the container element closes. So the group-wide figure, probably the first thing someone opening this table wants, never appears, although every number needed for it is already in the list the component holds. The parent could compute it and print it beside the table, but then it would sit outside the columns and outside the table's accessible structure.

I want the total to be opt-in, because a page using the table today should not suddenly gain a row. The existing optional parameters, such as `Stale`, already follow that pattern. A plain boolean would need a new localized string for the row's caption, and that string would have to be added to resources outside this component. Taking the caption itself as a nullable string solves both problems: null means no total row, and any other value is both the switch and the text. The required `Label` is already supplied by the parent in the same way, so the caption fits the component's conventions.

The sum needs a decision about partitions whose lag is unknown. Counting them as 0 and presenting the result as complete would be misleading when nothing is known at all, so I start from null and only move to a number once a known lag turns up. If at least one partition has a lag, the total covers the known ones, and the parameter's documentation says so. If none has, the cell shows the same `LagTable_None` placeholder text with the none class. Blanking the total whenever a single value is missing would be stricter, but one partition without a reading would then hide the figure for the whole group.

Take three partitions with lags of 1200, unknown and 34. Today the container announces an `aria-rowcount` of 4 and there are three body rows. With a caption supplied, the count becomes 5 and a last row shows 1,234 under an en-US culture. Without a caption the count is still 4 and no extra row is opened. If all three lags are unknown, the last row shows the placeholder and not 0, while three lags of exactly 0 do give 0.

The row count has to move together with the row. It is currently `Partitions.Count + 1` for the header, and leaving it alone would make assistive technology announce one row fewer than the table holds. An empty list with a caption gives 2: the header plus a total showing the placeholder. I keep that case uniform and do not hide the row, so the presence of the total depends only on the caption.

The total row still needs a cell for every column, otherwise the lag figure would slide to the left. The partition, committed, end offset and member cells are therefore rendered empty, since partition numbers have no meaningful sum and adding offsets would tell the reader nothing. Every cell in the row carries a `lag-table-total` class so a stylesheet can set it apart; the rule itself probably belongs in the stylesheet that goes with this table. I leave the behind marking off the total, because that class speaks about a single partition.

On the rendering side, the total row gets sequence numbers after those used in the loop and no key, as it is not a partition and there is at most one. Inside it I use `AddCell` with a separate region per cell, and the number and placeholder branches take different regions, so switching between them replaces the cell. Formatting uses the current culture with N0, which groups digits and drops decimals.

A test should pin down the mixed case, the all-unknown case against the all-zero case, and the empty list, checking the row count each time. It should also render once without a caption and confirm that the count stays at partitions plus one and that no total class appears.

@@ -1,6 +1,7 @@
 /*
  * Renders a consumer group's per-partition lag as an ARIA table with resizable columns: a header
- * row, then one keyed row per partition. Column widths arrive through Widths and go to a
+ * row, then one keyed row per partition, then a total row when TotalLabel is set. Column widths
+ * arrive through Widths and go to a
  * TableColumns instance on every parameter set. That instance then supplies both the container
  * style and each header cell's width. A resize from a header cell is turned into a ColumnWidth by
  * the same instance and passed up through OnResizeColumn, so the parent owns the stored widths.
@@ -43,6 +44,13 @@
     [Parameter, EditorRequired] public required IReadOnlyList<PartitionLagView> Partitions { get; set; }
     [Parameter, EditorRequired] public required string Label { get; set; }
     [Parameter] public bool Stale { get; set; }
+
+    /// <summary>
+    /// Caption of a closing row with the summed lag; null leaves that row out. Partitions whose
+    /// lag is unknown are not part of the sum.
+    /// </summary>
+    [Parameter] public string? TotalLabel { get; set; }
+
     [Parameter] public IReadOnlyDictionary<string, int>? Widths { get; set; }
     [Parameter] public EventCallback<ColumnWidth> OnResizeColumn { get; set; }
 
@@ -59,8 +67,8 @@
         builder.AddAttribute(3, "role", "table");
         builder.AddAttribute(4, "tabindex", "0");
         builder.AddAttribute(5, "aria-label", Label);
-        // Counts the header row as well, so three partitions give 4.
-        builder.AddAttribute(6, "aria-rowcount", Partitions.Count + 1);
+        // Counts the header row as well, so three partitions give 4, or 5 with the total row.
+        builder.AddAttribute(6, "aria-rowcount", Partitions.Count + (TotalLabel is null ? 1 : 2));
 
         builder.OpenComponent<TableRow>(7);
         builder.AddComponentParameter(8, "Header", true);
@@ -83,6 +91,13 @@
             // duplicate keys among siblings.
             builder.SetKey((partition.Topic, partition.Partition));
             builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(row => AddRow(row, partition)));
+            builder.CloseComponent();
+        }
+
+        if (TotalLabel is string totalLabel)
+        {
+            builder.OpenComponent<TableRow>(12);
+            builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(row => AddTotalRow(row, totalLabel)));
             builder.CloseComponent();
         }
 
@@ -147,6 +162,33 @@
         }
     }
 
+    void AddTotalRow(RenderTreeBuilder row, string label)
+    {
+        const string totalClass = "lag-table-total";
+        const string totalNumberClass = NumberClass + " " + totalClass;
+
+        // Stays null until a known lag turns up, so "nothing known" is not shown as 0.
+        long? total = null;
+        foreach (var partition in Partitions)
+        {
+            if (partition.Lag is long lag)
+                total = (total ?? 0L) + lag;
+        }
+
+        // Columns without a meaningful sum get empty cells, which keeps the total under its header.
+        AddCell(row, 0, totalClass, label, label);
+        AddCell(row, 1, totalNumberClass, string.Empty);
+        AddCell(row, 2, totalNumberClass, string.Empty);
+        AddCell(row, 3, totalNumberClass, string.Empty);
+
+        if (total is long sum)
+            AddCell(row, 4, totalNumberClass, sum.ToString("N0", CultureInfo.CurrentCulture));
+        else
+            AddCell(row, 5, totalNumberClass + " " + NoneClass, Text["LagTable_None"]);
+
+        AddCell(row, 6, totalClass, string.Empty);
+    }
+
     static void AddCell(RenderTreeBuilder builder, int region, string? cssClass, string text, string? title = null)
     {
         builder.OpenRegion(region);
